An MPU5 saved battery that isn't exactly 64 or 128 KiB is thrown away, even when it plainly holds a complete ram image followed by nothing but blank padding (all 00 or all FF) or whole repeats of that image. The player then loses credit and meters for no good reason. Such files should start the board from the ram they hold, with a notice saying what was left out. Anything else is still dropped, but that notice must give the ram size the board really starts with: today it says 65536 even when the set's own ram is 128 KiB.

Boot makes one decision about a saved file, and it makes it on length alone. It takes the saved file, or the set's own ram if there is none, and picks 128 KiB if that image is exactly that long and 64 KiB otherwise. A saved file whose length differs from the pick is set to null, and the board seats the set's own ram or starts cold. Nothing ever looks at the bytes.

That is right for a file that is truncated or belongs to something else, but it is harsh on a file that is merely too long. A ram image with sixteen zero bytes after it, or one written out twice over, still contains everything the board needs at its very start. Today the player gets a cold machine, and the next save probably overwrites the file, so the loss would become permanent.

There is a second fault in the same lines. The size in the notice comes from the image that was considered first, which is the saved file itself. When that file does not fit, its length is by definition not 128 KiB, so the pick is always 64 KiB. If the set's own ram is 128 KiB, the message says the board's size is 65536 while the board goes on to seat 131072 bytes.

Two inputs show this. Take a set with no ram of its own and a saved file of 65552 bytes whose last sixteen are zero. The present lines pick 65536, see a mismatch, report "The saved battery is 65552 bytes, not the board's 65536; starting cold." and drop it. With the new lines the first 65536 bytes are seated, the started-from-an-image flag is true, and the notice says the rest, blank padding, is left out.

Now take a set whose own ram is 131072 bytes and a saved file of 100000 bytes of ordinary varied data. At present the notice gives 65536 as the board's size and says it starts from the set's own. Under the new lines the file is still dropped, since it is too short for the large size and what follows its first 65536 bytes is neither blank nor a repeat, but the notice now gives 131072.

The test for harmless surplus has to be strict, because seating wrong bytes as ram is worse than starting cold. I accept only two shapes: every surplus byte is the same value and that value is 00 or FF, or the surplus is made of whole copies that each equal the leading image. In both cases cutting the tail loses no information. A partial copy at the end is refused, since it suggests a file that was cut off while being written.

I considered padding short files up to size with zeros or with the set's own ram, and I reject it. The game would get a mixture that never existed on a real board, and whatever checks it keeps over its ram would probably fail anyway. Short files, including an empty one, therefore go the way they go now. It also means the surplus is never empty when I read its first byte, because the length check comes before it.

The order in which the two sizes are tried matters. A file of four equal 64 KiB copies is also two equal 128 KiB copies, so the bytes alone cannot settle it. I let the set's own ram decide first, using the same rule as the notice: exactly 128 KiB means large, and anything else or nothing means small. The other size is tried second, so a 256 KiB file holding two copies of a genuinely 128 KiB image is still recovered on a set that ships no ram.

One ambiguity remains. With no ram in the set, a 128 KiB image whose upper half is entirely blank, followed by more blank padding, is read as a 64 KiB image. No data other than blanks is lost, and 64 KiB is already the size the code assumes when the set gives no hint, so I accept that.

Files of exactly 64 or 128 KiB must not go through any of this. Today either is seated as it stands, with no notice, whatever size the set's own ram is, and a 128 KiB file that happens to be two equal halves must stay 128 KiB. Checking the length first keeps that path untouched. The recovered image is a fresh array from the range slice, so the caller's own bytes are not altered.

I want a notice on recovery too rather than silence. The player's file is not being used in full, and if the machine behaves oddly that is the first thing worth knowing. The notice is already an optional string handed to CabinetBoot beside the flag, so nothing about its shape changes. Whoever displays it probably just prints the text, though it should be checked that no consumer takes a notice to mean that the battery was refused.

The two sizes are also spelled out separately in the link cabinet, which has its own private 128 KiB constant and a literal 64 KiB. With Boot now needing both sizes in several spots, I would rather have one pair of constants and one length check for both cabinets. They can be internal, since only this assembly needs them. The link cabinet keeps accepting exactly the two lengths it accepts now and keeps 64 KiB as its default.

I am deliberately not giving the link cabinet the recovery. Its battery goes through the hooks of RamBatteryCabinetPlatform, which is shared with other boards and probably has its own handling and wording for a misfit. Widening FitsBattery alone would let an overlong array through to CreateLinkBoard uncut, which is worse than refusing it. Both cabinets are registered by name through parameterless constructors, and that does not change.

Tests should pin the shapes of surplus: a 64 KiB image plus sixteen 00 bytes, the same with FF, and two copies of a 128 KiB image should all seat the leading image and report it. One stray byte in the padding, a mixture of 00 and FF, a single differing byte in the second copy, a partial copy and a short file should all be dropped. Beyond those, exact 64 and 128 KiB files should give no notice at all, and a refused file on a set with 128 KiB of its own ram should name 131072.

@@ -22,7 +22,8 @@
 /// The MPU5 (<c>Sellaren.Core.Boards.Mpu5</c>) as one cabinet platform. This file wires: its input-line numbers as
 /// button ids (<see cref="Input"/>), its coins by value, its serial coin mech and note validator, its hoppers,
 /// its reel strips, its LED displays at eight digits per mux board (up to eight boards), the start button on the
-/// set's start line, autoplay (<see cref="Views"/>) and its ram via <see cref="Mpu5Battery"/>.
+/// set's start line, autoplay (<see cref="Views"/>) and its ram via <see cref="Mpu5Battery"/>. A saved ram file
+/// that runs on past a complete image with only padding or repeats is cut back to that image at boot.
 /// </summary>
 public sealed class Mpu5CabinetPlatform : ICabinetPlatform
 {
@@ -34,6 +35,13 @@
     private const int StepsPerPosition = 6;
     private const int MaxMuxBoards = 8;
     private const int LedDigits = 8;
+
+    /// <summary>The usual ram size: 64 KiB.</summary>
+    internal const int SmallRamBytes = 64 * 1024;
+
+    /// <summary>The larger ram size: 128 KiB.</summary>
+    internal const int LargeRamBytes = 128 * 1024;
+
     /// <summary>
     /// One map per mux board count, 0 to 8 (nine entries), indexed by that count.
     /// </summary>
@@ -61,19 +69,11 @@
     {
         var loaded = (Mpu5BoardSet)set;
         string? notice = null;
-        // The ram fitting follows the image the board will seat (the saved file, else the set's own ram); a saved
-        // file that doesn't fit is dropped with a notice.
-        var image = battery ?? loaded.Battery;
-        // Only an image of exactly 128 KiB picks the large size; any other length, or no image,
-        // picks 64 KiB. A saved file therefore fits only at 64 or 128 KiB, whatever size the set's
-        // own ram is.
-        var fitting = image != null && image.Length == 128 * 1024 ? 128 * 1024 : 64 * 1024;
-        if (battery != null && battery.Length != fitting)
-        {
-            notice = $"The saved battery is {battery.Length} bytes, not the board's {fitting}; "
-                + (loaded.Battery == null ? "starting cold." : "starting from the set's own.");
-            // Dropped so the board seats the set's own ram, or none.
-            battery = null;
+        // A saved file of either ram size is seated as it stands, whatever size the set's own ram is. Any other
+        // length is cut back to the ram it holds, or dropped so the board seats the set's own ram, or none.
+        if (battery != null && !IsRamSize(battery.Length))
+        {
+            battery = RecoverRam(battery, loaded.Battery, out notice);
         }
 
         // The flag is true when the board starts from any image, saved or the set's own.
@@ -185,6 +185,67 @@
         return readings;
     }
 
+    /// <summary>Whether a battery file of this length is exactly one of the board's two ram sizes.</summary>
+    internal static bool IsRamSize(int length) => length is SmallRamBytes or LargeRamBytes;
+
+    /// <summary>The ram image at the start of a saved file of the wrong length, or null when the file holds none
+    /// that can be trusted. The notice says what was done either way.</summary>
+    private static byte[]? RecoverRam(byte[] saved, byte[]? own, out string notice)
+    {
+        // Without the saved file the board seats the set's own ram, so that decides the size: only exactly
+        // 128 KiB is large; any other length, or no ram, is 64 KiB.
+        var fitting = own is { Length: LargeRamBytes } ? LargeRamBytes : SmallRamBytes;
+        var other = fitting == LargeRamBytes ? SmallRamBytes : LargeRamBytes;
+        // The set's size goes first: four equal 64 KiB copies are also two equal 128 KiB ones.
+        foreach (var size in new[] { fitting, other })
+        {
+            if (HarmlessSurplus(saved, size) is { } surplus)
+            {
+                notice = $"The saved battery is {saved.Length} bytes; its first {size} are seated and the rest, "
+                    + $"{surplus}, is left out.";
+                return saved[..size];
+            }
+        }
+
+        notice = $"The saved battery is {saved.Length} bytes, not the board's {fitting}; "
+            + (own == null ? "starting cold." : "starting from the set's own.");
+        return null;
+    }
+
+    /// <summary>What follows the first <paramref name="ramBytes"/> of a saved file, in words for the notice, when
+    /// leaving it out loses nothing; null when it might matter or the file is too short.</summary>
+    private static string? HarmlessSurplus(ReadOnlySpan<byte> saved, int ramBytes)
+    {
+        if (saved.Length <= ramBytes)
+        {
+            return null;
+        }
+
+        var ram = saved[..ramBytes];
+        var surplus = saved[ramBytes..];
+        // Blank is one value throughout, 00 or FF; a mixture of the two is not padding.
+        if (surplus[0] is 0x00 or 0xFF && surplus.IndexOfAnyExcept(surplus[0]) < 0)
+        {
+            return "blank padding";
+        }
+
+        // Only whole copies count; a partial one suggests a file cut off while it was written.
+        if (surplus.Length % ramBytes != 0)
+        {
+            return null;
+        }
+
+        for (var start = 0; start < surplus.Length; start += ramBytes)
+        {
+            if (!surplus.Slice(start, ramBytes).SequenceEqual(ram))
+            {
+                return null;
+            }
+        }
+
+        return "a repeat of the same ram";
+    }
+
     private static DisplayMap BuildMap(int muxBoards)
     {
         // The main display on the first eight digits, then eight digits per mux board.
@@ -204,19 +265,16 @@
 /// cabinet: battery files of 64 KiB or 128 KiB fit, and everything else wires over the primary board's seat.</summary>
 public sealed class Mpu5LinkCabinetPlatform : RamBatteryCabinetPlatform<Mpu5LinkBoardSet, Mpu5LinkBoard>
 {
-    /// <summary>The larger ram size: 128 KiB.</summary>
-    private const int LargeRamBytes = 128 * 1024;
-
     public override string Board => "mpu5-link";
 
     public override long MoneyRamBase => Mpu5CabinetPlatform.RamBaseAddress;
 
-    protected override int RamSize => 64 * 1024;
+    protected override int RamSize => Mpu5CabinetPlatform.SmallRamBytes;
 
     /// <summary>
     /// Both 64 KiB and 128 KiB battery files are accepted, while 64 KiB is the default size.
     /// </summary>
-    protected override bool FitsBattery(int length) => length is 64 * 1024 or LargeRamBytes;
+    protected override bool FitsBattery(int length) => Mpu5CabinetPlatform.IsRamSize(length);
 
     protected override Mpu5LinkBoard CreateBoard(Mpu5LinkBoardSet set, byte[]? battery, int sampleRate) =>
         set.CreateLinkBoard(battery, sampleRate);
